A store lookup row carries the store's code and its name, but it cannot say whether it answers to what someone types in a search box. Each screen has to compare the raw strings itself, so "123" misses "000123" and "sao" misses "São". Let a row be tested against one piece of typed text covering both code and name. Case, accents in the name and the code's left-hand zeros should not get in the way, every typed word must be found, and blank text should accept every row. Existing values and serialized data stay as they are.

The row is a plain carrier today. CodLoja and DescLoja sit in two private strings, and each setter stores the incoming value when it differs from the current one and does nothing more. Nothing in the class relates those two strings to text a person types. Anyone who has rows in memory and a search box in front of them has to write that comparison from scratch, and every screen can get it slightly different.

The naive comparisons fail on ordinary input. Take a row with CodLoja "000123" and DescLoja "São José Centro". As things stand, the only thing to do with the typed text "123" is compare it with the stored string, and "000123" neither equals nor begins with it. The typed text "sao" is not found in the description by a plain ordinal search either, since both the capital and the tilde differ. The user is looking at the right store and the screen says there is none.

I want one public question on the row, Atende, taking the typed text and returning a bool. It belongs here because the answer depends on exactly two fields of this class and on what they mean: one is a code, which people type from the beginning, and the other is a name, of which people remember some part. A general string helper would not know which rule goes with which field, so each caller would still have to choose.

For the code I use a prefix test that ignores case, first against the code as stored and then against the code with its left-hand zeros trimmed. So "0001" and "123" both find "000123". I trim only the stored code and not the typed text. Someone who types a zero probably means it, and trimming both sides would turn a lone "0" into an empty string that is a prefix of everything. The price is that "0123" does not find "000123", and I state that in the comment.

For the description I search anywhere in the text, through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Upper-casing both sides would settle case but leave the accents, and stripping accents by hand means normalising strings and filtering characters for something the framework already does. I choose the invariant culture over the current one so that the same row and text give the same answer whatever culture the thread runs under. This needs System.Globalization among the imports.

Typed text is often more than one word, so I split on whitespace and require each word to be answered by the code or by the description. With the example row, "sao centro" gives true because both words are in the name, and "123 centro" gives true with one word from each field. "123 norte" gives false, because "norte" is in neither. Requiring all words means typing more narrows the list, which is what a search box leads people to expect.

Splitting alone would create a trap for codes that contain a space. The setter accepts any string, so a code such as "LJ 01" is possible. Typed in full it would break into "LJ", which is a prefix, and "01", which is not, and the row would be rejected by its own code. I therefore try the whole trimmed text against the code before looking at single words. That makes the exact code always find its row, as long as the code does not begin with white space.

Blank input has to mean no filter. For null I return true straight away. For an empty or all-space string the split yields no words, so the loop has nothing to reject and the result is true as well. The early whole-text test does not disturb this: an empty string is a prefix of any code, and when the code is null the method simply falls through to the empty loop.

Null and empty fields need care too. A fresh row has null strings, and the setter accepts null later on, so both private tests return false for a null field and do not throw. The domain service also builds rows whose code and description are empty and whose IdLoja is 0, carrying only IdGpeconLoja. Those rows answer no non-blank search, which is right since they name no store, and they still pass when the search text is blank.

I make this a method and not a property, so it cannot turn up as an XML attribute or a data member, and I add no instance field, only a constant for the compare options. The serialized shape therefore stays what it is. Both ids keep their role and are left out of the test: they are internal numbers, and letting "12" match a group id would return stores for reasons the user cannot see.

There is one limit callers must know about. The domain service hands these rows out as IQueryable, and a database provider probably cannot turn this method into SQL. It is meant for rows already in memory, so a caller has to materialise the query before filtering with it. I say so both in the opening comment and on the method itself. The alternative, an expression the provider could translate, would lose the control over accents and zeros that is the point here.

Tests should pin the example row against "123", "0001", "sao", "SAO CENTRO" and "123 centro" as true, and against "0123", "23" and "123 norte" as false; "23" matters because it shows the code is matched from its start. They should also cover a code with an inner space typed in full, null and all-space text on both a filled and a fresh row, and a non-blank text on a fresh row. A last check that XmlSerializer output carries the same four attributes would guard the format.

@@ -5,12 +5,17 @@
  * properties carry Key, so a row is identified by the pair of them rather than by the store id
  * alone. The group id's filter string reaches ID_GPECON through TBC_GRUPO_ECONOMICO. That is the
  * table whose ID_GPECON is the key of LookUpTbcGrupoEconomico. Instances share no state.
+ *
+ * Besides carrying data, a row can tell whether it answers to text typed in a store search
+ * (Atende). That test reads the code and the description in memory: it is part of neither
+ * serialized form and is not meant to be translated into a database query.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -34,6 +39,11 @@
 		int _IdLoja;
 		int _IdGpeconLoja;
 		/// <summary>
+		/// How typed search words are compared with the description: neither case nor accents
+		/// count, so "sao jose" finds "São José".
+		/// </summary>
+		const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		/// <summary>
 		/// The 20-character limit applies only under validation; the setter accepts any string,
 		/// null included.
 		/// </summary>
@@ -59,6 +69,23 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Tells whether the store code begins with the given search text, ignoring case. Zeros
+		/// that pad the code on the left may be left out: "123" finds "000123". Zeros typed in
+		/// the text itself are taken literally, so "0123" does not find it.
+		/// </summary>
+		private bool CodigoAtende(string texto)
+		{
+			if (this._CodLoja == null)
+			{
+				return false;
+			}
+			if (this._CodLoja.StartsWith(texto, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return this._CodLoja.TrimStart('0').StartsWith(texto, StringComparison.OrdinalIgnoreCase);
+		}
 		[DataMemberAttribute()]
 		[XmlAttribute()]
 		[DisplayAttribute(Name="Loja", Description="", Order=1, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -80,6 +107,19 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the description contains the given search word at any position. The
+		/// invariant culture keeps the answer the same whatever culture the thread runs under.
+		/// </summary>
+		private bool DescricaoAtende(string palavra)
+		{
+			if (this._DescLoja == null)
+			{
+				return false;
+			}
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			return comparador.IndexOf(this._DescLoja, palavra, OpcoesPesquisa) >= 0;
+		}
+		/// <summary>
 		/// This first Key, together with IdGpeconLoja's, forms a two-part key: two rows with the
 		/// same IdLoja but different group ids count as distinct.
 		/// </summary>
@@ -128,5 +168,34 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Tells whether this row answers to the text typed in a store search. Every word of the
+		/// text must be found, either at the start of the code or anywhere in the description.
+		/// Null or blank text accepts every row. The ids take no part in the test.
+		/// Use it on rows already in memory, not inside a database query.
+		/// </summary>
+		public bool Atende(string termo)
+		{
+			if (termo == null)
+			{
+				return true;
+			}
+			// The whole text goes first, so that a code containing spaces is found when it is
+			// typed in full.
+			if (this.CodigoAtende(termo.Trim()))
+			{
+				return true;
+			}
+			// A null separator splits on any white space; blank text yields no words at all.
+			string[] palavras = termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string palavra in palavras)
+			{
+				if (!this.CodigoAtende(palavra) && !this.DescricaoAtende(palavra))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
